Pressing OK in the logon dialog freezes it until the server answers. With a mistyped or unreachable server name the window stops painting, shows nothing about what it is doing, and Cancel has no effect until the connection attempt gives up.

The dialog should stay responsive during the test. It should show that it is connecting and for how many seconds, keep the entries from being changed meanwhile, ignore further presses of OK, and let the user cancel at once. An attempt cancelled this way must store nothing and show no message, even if the server accepts it later. Failed logons should still show the same error text.

The cause lies in simpleButtonOK_Click. It builds the connection string and then calls cn.Open() inside a using statement, directly in the click handler. A click handler runs on the UI thread, so no message is processed until Open returns or throws. The form cannot repaint, and a click on Cancel only waits in the message queue.

How long that lasts depends on the server name. A refused login usually comes back quickly, but a host that does not answer holds the thread until the connection timeout. The handler doesn't appear to set a timeout on the builder, so the SqlClient default of 15 seconds probably applies. A wrong server name is exactly what this test exists to catch, so the worst wait falls on the most ordinary mistake.

Shortening the timeout would be the smallest remedy, but it only makes the freeze shorter and would refuse slow servers that are accepted today. The blocking call has to leave the UI thread. I choose BackgroundWorker because it raises its completed event back on the UI thread and hands over any exception in Error. That suits a handler whose whole outcome is either an exception or silence, and it doesn't require the project to support async and await, which I would otherwise have to check first.

The division of work follows from that. The click handler still reads the fields and fills the SqlConnectionStringBuilder, because controls belong to the UI thread. Only the finished string goes to the worker as its argument. The worker opens and disposes the connection and touches no control. The completed handler then shows the error or carries on to the lines that pass the entries to FMain, so those assignments still run on the UI thread and only after an accepted logon.

An attempt in progress needs an identity. SqlConnection.Open offers no way to abort it, so cancelling can only mean that the dialog stops waiting for it. I create a new worker for each attempt and keep the current one in logonWorker. The completed handler compares its sender with that field and returns at once if they differ. A single shared worker with a boolean would be weaker: a BackgroundWorker throws if it is started while still busy, and one boolean could not tell an abandoned attempt from a newer one.

Cancel should go on closing the dialog rather than gain a second meaning during the wait. The button probably closes the form through its DialogResult, as does the close box, so I attach to FormClosed instead of the button's Click event. Every way out then clears logonWorker. The same handler also puts the controls back into their normal state, which matters if a caller ever shows the same instance a second time. FMain creates the dialog with the parameterless constructor, and nothing about that changes.

While the dialog waits, the entries must not change. The completed handler reads textEditServer.Text and the other fields again when it fills FMain, so an edit during the wait would store something that was never tested. I set Properties.ReadOnly on the four editors instead of disabling them. textEditPassword.Enabled already follows checkEditIntegratedSec.Checked, and a second writer of Enabled would have to restore that state correctly. ReadOnly leaves it alone and also leaves the keyboard focus where it was.

The OK button raises the same focus question. If I disabled it after a mouse click, the focus would probably move on to Cancel, and after a failed logon the next press of Enter could close the dialog. So OK stays enabled, and its handler returns immediately while logonWorker is not null. A repeated click or a second Enter then does nothing, and no parallel attempt is started.

For feedback, a label at the left of the button row shows the text Connecting... followed by the seconds waited. A Windows Forms Timer with an interval of 1000 milliseconds advances the number. I leave the server name out of the label because a long name could run under the OK button. The timer is created with the components container, which the form's Dispose method should release; that is worth confirming, although the timer is stopped whenever the dialog isn't waiting anyway.

Take an unreachable server called nohost. Under the present lines, OK blocks in cn.Open(), the window stays dead for the whole timeout, and then the "Logon failed" box appears with the exception's message. Under the new lines, the label reads "Connecting... 0 s" straight away, then "Connecting... 1 s" and so on, while the window keeps painting. When Open throws, the label disappears, the entries become editable again, and the same box appears with e.Error.Message, which is the message of the very exception Open threw.

Now take a slow server that accepts the logon after five seconds, with a user who presses Cancel after three. At present the click on Cancel isn't processed in time: Open succeeds and FMain.ServerAndInstance is set before the click is even looked at. In the new version the dialog closes at three seconds and logonWorker becomes null. At five seconds the worker disposes its connection and its completed event arrives, but sender no longer equals logonWorker, so the handler returns and FMain keeps its previous values. This works even if the form has been disposed by then, because the comparison comes before any access to a control.

The message box needs one adjustment. Since the wait no longer blocks, the user may have switched to another window by the time the failure arrives, and a box without an explicit owner could then lose its tie to the dialog. I pass this as the owner so that the box stays in front of the dialog and blocks it. The caption, buttons and icon stay as they are. The waiting state ends before the box opens, so the counter doesn't run on behind it.

Exceptions deserve a second look because they cross threads. The present catch takes every Exception raised while the SqlConnection is constructed or opened. Both steps move into the worker method, and BackgroundWorker captures whatever they throw, so a malformed string is reported in the same way as a refused login. Storing the entries stays outside that capture, just as it sits after the catch block today.

Tests should pin down the outcomes rather than the threading. A failed attempt must leave the dialog open, the fields editable and FMain untouched. An accepted one must set FMain.ServerAndInstance to the tested server and close with OK. Closing during an attempt must leave FMain untouched and show no box once the attempt ends. A second press of OK during an attempt must not start another connection. An unroutable address is enough to check by hand that the window repaints, that the seconds advance and that Cancel reacts at once.

@@ -1,8 +1,11 @@
 /*
  * Load fills the fields from saved settings, and the check box turns the login and password fields
  * on or off. OK tests the entries by opening a connection before anything is stored.
+ * That test runs on a worker thread, so the dialog keeps painting, counts the seconds waited and
+ * can be cancelled at any time.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,13 @@
         private TextEdit textEditPassword;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+        private LabelControl labelControlStatus;
+        private Timer timerLogon;
+
+        // The attempt the dialog is waiting for, or null when there is none. An attempt that is
+        // no longer held here has been abandoned, and its outcome is ignored.
+        private BackgroundWorker logonWorker;
+        private int secondsWaited;
 
         public dlgLogon()
         {
@@ -51,6 +61,9 @@
             this.textEditPassword = new DevExpress.XtraEditors.TextEdit();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlStatus = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.timerLogon = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelControl1
@@ -113,6 +126,17 @@
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonCancel.Text = "Cancel";
+            // 
+            // labelControlStatus
+            // 
+            this.labelControlStatus.Location = new System.Drawing.Point(12, 135);
+            this.labelControlStatus.Name = "labelControlStatus";
+            this.labelControlStatus.Visible = false;
+            // 
+            // timerLogon
+            // 
+            this.timerLogon.Interval = 1000;
+            this.timerLogon.Tick += new System.EventHandler(this.timerLogon_Tick);
             // 
             // dlgLogon
             // 
@@ -128,6 +152,7 @@
             this.Controls.Add(this.textEditPassword);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
+            this.Controls.Add(this.labelControlStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -135,6 +160,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CRM Manager - Logon";
             this.Load += new System.EventHandler(this.dlgLogon_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dlgLogon_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -155,10 +181,52 @@
         }
 
         /// <summary>
-        /// The dialog closes with OK only when the server accepts the logon.
+        /// Switches the dialog between entering the logon and waiting for the server. The entries
+        /// are read-only while waiting, so that what is stored afterwards is what was tested.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            // ReadOnly rather than Enabled: the focus stays where it is, and Enabled keeps
+            // depending on the integrated security check box alone.
+            textEditServer.Properties.ReadOnly = waiting;
+            checkEditIntegratedSec.Properties.ReadOnly = waiting;
+            textEditUserId.Properties.ReadOnly = waiting;
+            textEditPassword.Properties.ReadOnly = waiting;
+            secondsWaited = 0;
+            ShowSecondsWaited();
+            labelControlStatus.Visible = waiting;
+            timerLogon.Enabled = waiting;
+        }
+
+        private void ShowSecondsWaited()
+        {
+            labelControlStatus.Text = "Connecting... " + secondsWaited + " s";
+        }
+
+        private void timerLogon_Tick(object sender, EventArgs e)
+        {
+            secondsWaited++;
+            ShowSecondsWaited();
+        }
+
+        private void dlgLogon_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An Open in progress cannot be aborted. Forgetting its worker abandons the attempt:
+            // it ends by itself in the background and its outcome is ignored.
+            logonWorker = null;
+            SetWaiting(false);
+        }
+
+        /// <summary>
+        /// Starts the test of the entries. The dialog closes with OK only when the server accepts
+        /// the logon.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // OK stays enabled while waiting, so that it does not lose the focus; pressing it
+            // again must not start a second attempt.
+            if (logonWorker != null)
+                return;
             SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
             b.DataSource = textEditServer.Text;
             b.IntegratedSecurity = checkEditIntegratedSec.Checked;
@@ -169,17 +237,40 @@
                 b.UserID = textEditUserId.Text;
                 b.Password = textEditPassword.Text;
             }
-            try
+            logonWorker = new BackgroundWorker();
+            logonWorker.DoWork += logonWorker_DoWork;
+            logonWorker.RunWorkerCompleted += logonWorker_RunWorkerCompleted;
+            SetWaiting(true);
+            logonWorker.RunWorkerAsync(b.ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: it touches no control and gets the connection string as its
+        /// argument.
+        /// </summary>
+        private void logonWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Opening and then disposing a connection is the whole test; any exception, whether
+            // a bad server name or a refused login, reaches the completed handler as e.Error.
+            using (SqlConnection cn = new SqlConnection((string)e.Argument))
+                cn.Open();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again, once the attempt has ended.
+        /// </summary>
+        private void logonWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while waiting: nothing is shown or stored, even when the
+            // server has accepted the logon in the meantime.
+            if (sender != logonWorker)
+                return;
+            logonWorker = null;
+            SetWaiting(false);
+            if (e.Error != null)
             {
-                // Opening and then disposing a connection is the whole test; any exception,
-                // whether a bad server name or a refused login, shows its message and returns with
-                // the dialog still open.
-                using (SqlConnection cn = new SqlConnection(b.ConnectionString))
-                    cn.Open();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "Logon failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message is shown and the dialog stays open for another try.
+                XtraMessageBox.Show(this, e.Error.Message, "Logon failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // FMain receives the typed login and password even under integrated security, though
